Every tool on the DataFlow toolbox tab is described in full on its own. The tab id, tab name, resource naming, filter pair and long constructor call are spelled out again for Connection, Formula, Codeblock, Comment and CommentConnection. A slip in one of them goes unnoticed, and a derived helper that wants its own tool on the tab must repeat all of it. Describe the shared part once, so each tool states only what is particular to it, and let derived helpers build their items the same way. The five existing items must come out exactly as they do today.

The method that turns an item id into a toolbox item is a switch with one case per tool, and each case builds its item from nothing. It declares a serializer id, a sort order, a display name, a bitmap, a tab id, a tab name, a group name and a tooltip, and then passes them one by one to the ModelingToolboxItem constructor together with a prototype and two filter attributes. That happens five times, and most of what is written is the same each time.

When I compare the cases, very little really differs. The tab id is always "ValraLix.Flow.DataFlow.DataFlowToolboxTab", the tab name always comes from the "DataFlowToolboxTab" resource, and the first filter is always ToolboxFilterString with ToolboxItemFilterType.Require. What varies is the tool's name, its sort order, its prototype and its second filter string.

The other strings look as if they vary, but they follow the tool's name strictly. For Formula the serializer id ends in "FormulaToolboxItem", the display name resource is "FormulaToolboxItem", the bitmap is "FormulaToolboxBitmap", the tooltip is "FormulaToolboxTooltip" and the group is "Formula". I check the other four against the same pattern and find no exception, so one name is enough to derive five strings.

The cost of the present form is in upkeep. The constructor takes ten arguments, several of them adjacent strings, so swapping the group name and the tooltip compiles without complaint. If the tab id changes in four cases and not in the fifth, nothing in the code points at the odd one out; the fifth tool simply ends up with a different tab. A reader also has to compare long blocks to learn that they do not differ in substance.

So I put the shared construction in one protected static method, CreateTabToolboxItem, which takes the tool name, the sort order, the prototype and the tool's own filter string. Each case shrinks to a single call, preceded by the creation of a prototype where the tool has one. The tab, the resource pattern and the required filter then have one home.

I consider replacing the switch with a table of tool descriptions, and decide against it. The element tools need a store to create their prototype and the connection tools have none, so a table would have to carry delegates or optional class ids to express something the cases already say plainly. Keeping the switch also leaves the full item ids in the source as case labels, where a search for one of them still finds it.

I also think about handing the new method a domain class id and the store and letting it create the prototype itself. That would tie it to tools that create exactly one element and would need a special value for the two connection tools. Taking a finished ElementGroupPrototype, or null, is simpler, and it lets a derived helper offer a prototype that holds a group of elements. The cases keep calling CreateElementToolPrototype, which is virtual, so an override of it still takes part.

The method is protected rather than private because this base class is meant to be extended. DataFlowToolboxHelper derives from it and overrides CreateToolboxItems, starting from the base list, so a derived helper is the natural place for further tools. With a protected method such a helper can give a tool a name, an order, a prototype and a filter and get an item on the same tab. It does have to supply resources under the expected names, because the method reads them from DataFlowDomainModel.SingletonResourceManager, and the documentation on the toolName parameter spells out those names.

Take "ValraLix.Flow.DataFlow.CommentConnectionToolboxItem" as an example. Today its case sets sort order 5, reads "CommentConnectionToolboxItem", "CommentConnectionToolboxBitmap" and "CommentConnectionToolboxTooltip", uses the group "CommentConnection", passes null as the prototype and adds CommentConnectionFilterString as the second filter. With the new call the arguments are "CommentConnection", 5, null and CommentConnectionFilterString. Appending the three suffixes gives the same resource names, and the prefix "ValraLix.Flow.DataFlow." gives the same serializer id.

Codeblock deserves a second look because of its casing. The domain class is CodeBlock with a capital B, while the item id, the resources and the group all say "Codeblock". The tool name I pass therefore has to be "Codeblock", with CodeBlock.DomainClassId used only for the prototype. Had I derived the name from the class, the serializer id would become "ValraLix.Flow.DataFlow.CodeBlockToolboxItem", which no longer matches the case label, and the resource lookups would ask for differently cased names. Passing the name explicitly avoids that trap.

One small difference in order remains. Today the three element cases read their resources first and create the prototype afterwards; now the prototype exists before the resources are read. With the resources in place this has no visible effect. It would matter only if reading a bitmap threw an exception, in which case an element would already have been created in the caller's store. I accept that, since a missing toolbox bitmap is a broken build rather than a state to recover from.

The resource manager and culture locals at the top of the lookup method served only the five blocks, so they go along with the repetition, and the new method fetches both for itself. It reads CurrentUICulture at the time of the call, so the language is picked just as before. The early returns for an empty id or a null store stay ahead of the switch, so the comment above them remains accurate, including the part about an unknown id falling through.

The comment explaining that connection tools have no prototype because they create links stays with the Connection case, where a bare null would otherwise raise the question. The documentation of the prototype parameter says the same in general terms, which also covers CommentConnection. I keep the case labels as full literals instead of composing them, because switch labels must be constants and because they are the ids callers ask for.

A test should load the domain model into a store, open a transaction and request each of the five ids. For each it should pin the display name, the tab, the group, the tooltip and the two filters, with the literal expected strings written out rather than composed from the tool name, so that a mistake in the pattern cannot hide in the test as well. It should also check that the prototype is null for Connection and CommentConnection and present for the other three, and that an unknown id still gives null. One further case with a small derived helper calling CreateTabToolboxItem under an existing resource name would confirm that the method is usable from outside the base class.

@@ -97,6 +97,38 @@
 		}
 		
 		/// <summary>
+		/// Creates a toolbox item that belongs to the DataFlow toolbox tab.
+		/// </summary>
+		/// <param name="toolName">
+		/// The name of the tool, which is also its toolbox group. The domain model resources must contain
+		/// this name followed by ToolboxItem, ToolboxBitmap and ToolboxTooltip.
+		/// </param>
+		/// <param name="sortOrder">The sort order of the item.</param>
+		/// <param name="prototype">The prototype of the elements to create, or null for a tool that creates links.</param>
+		/// <param name="filterString">The toolbox filter string that is specific to the tool.</param>
+		/// <returns>A ModelingToolboxItem instance.</returns>
+		protected static Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem CreateTabToolboxItem(string toolName, int sortOrder, Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype, string filterString)
+		{
+			System.Resources.ResourceManager resmgr = DataFlowDomainModel.SingletonResourceManager;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			
+			return new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
+				"ValraLix.Flow.DataFlow." + toolName + "ToolboxItem",
+				sortOrder,
+				resmgr.GetString(toolName + "ToolboxItem", culture),
+				(System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject(toolName + "ToolboxBitmap", culture)),
+				"ValraLix.Flow.DataFlow.DataFlowToolboxTab",
+				resmgr.GetString("DataFlowToolboxTab", culture),
+				toolName,
+				resmgr.GetString(toolName + "ToolboxTooltip", culture),
+				prototype,
+				new ToolboxItemFilterAttribute[] {
+					new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+					new ToolboxItemFilterAttribute(filterString)
+				});
+		}
+		
+		/// <summary>
 		/// Create a ModelingToolboxItem instance for the specified toolbox item ID.
 		/// </summary>
 		/// <param name="itemId">The toolbox item identifier.</param>
@@ -118,144 +150,36 @@
 			if (string.IsNullOrEmpty(itemId)) return null;
 			if (store == null) return null;
 			
-			System.Resources.ResourceManager resmgr = DataFlowDomainModel.SingletonResourceManager;
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-			
 			switch (itemId)
 			{
 				case "ValraLix.Flow.DataFlow.ConnectionToolboxItem":
 					{
-						string serializerId = "ValraLix.Flow.DataFlow.ConnectionToolboxItem";
-						int sortOrder = 1;
-						string displayName = resmgr.GetString("ConnectionToolboxItem", culture);
-						System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject("ConnectionToolboxBitmap", culture));
-						string tabId = "ValraLix.Flow.DataFlow.DataFlowToolboxTab";
-						string tabName = resmgr.GetString("DataFlowToolboxTab", culture);
-						string groupName = "Connection";
-						string tooltip = resmgr.GetString("ConnectionToolboxTooltip", culture);
 						// Connection tools have no prototype because they create links, not
 						// elements.
-						toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
-							serializerId,
-							sortOrder,
-							displayName,
-							bitmap,
-							tabId,
-							tabName,
-							groupName,
-							tooltip,
-							null,
-							new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(ConnectionFilterString)
-							});
+						toolboxItem = CreateTabToolboxItem("Connection", 1, null, ConnectionFilterString);
 						break;
 					}
 				case "ValraLix.Flow.DataFlow.FormulaToolboxItem":
 					{
-						string serializerId = "ValraLix.Flow.DataFlow.FormulaToolboxItem";
-						int sortOrder = 2;
-						string displayName = resmgr.GetString("FormulaToolboxItem", culture);
-						System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject("FormulaToolboxBitmap", culture));
-						string tabId = "ValraLix.Flow.DataFlow.DataFlowToolboxTab";
-						string tabName = resmgr.GetString("DataFlowToolboxTab", culture);
-						string groupName = "Formula";
-						string tooltip = resmgr.GetString("FormulaToolboxTooltip", culture);
 						Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype = CreateElementToolPrototype(store, Formula.DomainClassId);
-						toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
-							serializerId,
-							sortOrder,
-							displayName,
-							bitmap,
-							tabId,
-							tabName,
-							groupName,
-							tooltip,
-							prototype,
-							new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(FormulaFilterString)
-							});
+						toolboxItem = CreateTabToolboxItem("Formula", 2, prototype, FormulaFilterString);
 						break;
 					}
 				case "ValraLix.Flow.DataFlow.CodeblockToolboxItem":
 					{
-						string serializerId = "ValraLix.Flow.DataFlow.CodeblockToolboxItem";
-						int sortOrder = 3;
-						string displayName = resmgr.GetString("CodeblockToolboxItem", culture);
-						System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject("CodeblockToolboxBitmap", culture));
-						string tabId = "ValraLix.Flow.DataFlow.DataFlowToolboxTab";
-						string tabName = resmgr.GetString("DataFlowToolboxTab", culture);
-						string groupName = "Codeblock";
-						string tooltip = resmgr.GetString("CodeblockToolboxTooltip", culture);
 						Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype = CreateElementToolPrototype(store, CodeBlock.DomainClassId);
-						toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
-							serializerId,
-							sortOrder,
-							displayName,
-							bitmap,
-							tabId,
-							tabName,
-							groupName,
-							tooltip,
-							prototype,
-							new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(CodeblockFilterString)
-							});
+						toolboxItem = CreateTabToolboxItem("Codeblock", 3, prototype, CodeblockFilterString);
 						break;
 					}
 				case "ValraLix.Flow.DataFlow.CommentToolboxItem":
 					{
-						string serializerId = "ValraLix.Flow.DataFlow.CommentToolboxItem";
-						int sortOrder = 4;
-						string displayName = resmgr.GetString("CommentToolboxItem", culture);
-						System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject("CommentToolboxBitmap", culture));
-						string tabId = "ValraLix.Flow.DataFlow.DataFlowToolboxTab";
-						string tabName = resmgr.GetString("DataFlowToolboxTab", culture);
-						string groupName = "Comment";
-						string tooltip = resmgr.GetString("CommentToolboxTooltip", culture);
 						Microsoft.VisualStudio.Modeling.ElementGroupPrototype prototype = CreateElementToolPrototype(store, Comment.DomainClassId);
-						toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
-							serializerId,
-							sortOrder,
-							displayName,
-							bitmap,
-							tabId,
-							tabName,
-							groupName,
-							tooltip,
-							prototype,
-							new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(CommentFilterString)
-							});
+						toolboxItem = CreateTabToolboxItem("Comment", 4, prototype, CommentFilterString);
 						break;
 					}
 				case "ValraLix.Flow.DataFlow.CommentConnectionToolboxItem":
 					{
-						string serializerId = "ValraLix.Flow.DataFlow.CommentConnectionToolboxItem";
-						int sortOrder = 5;
-						string displayName = resmgr.GetString("CommentConnectionToolboxItem", culture);
-						System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Microsoft.VisualStudio.Modeling.Diagrams.ImageHelper.GetImage(resmgr.GetObject("CommentConnectionToolboxBitmap", culture));
-						string tabId = "ValraLix.Flow.DataFlow.DataFlowToolboxTab";
-						string tabName = resmgr.GetString("DataFlowToolboxTab", culture);
-						string groupName = "CommentConnection";
-						string tooltip = resmgr.GetString("CommentConnectionToolboxTooltip", culture);
-						toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
-							serializerId,
-							sortOrder,
-							displayName,
-							bitmap,
-							tabId,
-							tabName,
-							groupName,
-							tooltip,
-							null,
-							new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(CommentConnectionFilterString)
-							});
+						toolboxItem = CreateTabToolboxItem("CommentConnection", 5, null, CommentConnectionFilterString);
 						break;
 					}
 			}
